The turn panel trusts whatever Blind and Chaal amounts it is given. A NaN or negative amount silently hides the button, and nothing records why. An infinite amount is shown and sent when tapped. If a Blind or Chaal tap arrives while no usable amount is held, for example after a failed update, the action is still raised with whatever amount is stored. The error log for a failed update also drops the turn values, so it cannot be traced. Bad amounts should be logged and never sent as a bet, and failures should record the values involved.

The panel holds two amounts, BlindAmount and ChaalAmount, which ShowActionButtons copies from its arguments. The Blind and Chaal buttons read them through the lambdas passed to NewButton. Visibility follows Blind > 0 and Chaal > 0, so a negative amount or NaN just hides the button, and nothing in the log explains why the player lost an option. Positive infinity passes the comparison, so the Blind button appears with that value in its label, and a tap sends infinity through OnButtonClickEvent as the bet. The tap handler never checks the amount. Whatever ActionValue() returns is raised as the action.

There is a second gap in the catch block of ShowActionButtons. It only logs ex.Message. It does not say which Blind, Chaal, Show or Side Show values caused the failure. The amounts are stored first, and the label and visibility setters run after them, so a failure part way through can leave the panel showing buttons whose labels no longer match what a tap would send.

The fix follows from the panel's own job: it must never raise a bet it cannot stand behind. I want a small helper that checks each incoming amount. If the amount is NaN, infinite or negative, the helper logs it by name and value with the note that the button is hidden, and returns 0. ShowActionButtons runs Blind and Chaal through it before storing them. The rest of the method stays as it is, so a cleaned amount of 0 hides the button through the existing "> 0" checks. I considered throwing instead. But the method already swallows exceptions into the trace log, and the table still needs the Pack button to work, so clamping and logging fits better.

On the tap side, NewButton gets a flag saying whether the action needs an amount. Blind and Chaal pass true, and Pack, Show and Side Show pass false, because they send 0 on purpose. When the flag is set and the amount is not above 0, the tap is logged as ignored, naming the action and the amount, and the event is not raised. I write the test as !(Amount > 0) so NaN is refused too, even though the helper should already have removed it. The amount is read once into a local so the value checked is the value sent. NewButton is private, so the extra parameter only touches the constructor calls.

In the catch block of ShowActionButtons I reset both stored amounts to 0 and log all four arguments along with the message. After the reset, a tap on a Blind or Chaal button left visible by a half-finished update hits the new guard. It does not send an amount the player may not be looking at. By that point Blind and Chaal hold the cleaned values, but any raw invalid value has already been logged by the helper.

Two examples. Today ShowActionButtons(double.NaN, 20, true, false) hides Blind, shows "Chaal 20", and logs nothing. With the change it logs "Error CSTTeenPattiActionBtns ShowActionButtons invalid Blind amount NaN, button hidden", stores 0 for Blind, and still shows Chaal 20, which sends CHAAL with 20 when tapped. With double.PositiveInfinity as Blind, today the button shows and a tap sends infinity. Afterwards the button is hidden, the value is logged, and even a stray tap logs "BLIND tap ignored" instead of raising the event.

Behaviour for valid input does not change. A positive finite Blind or Chaal still shows its button and label and raises the same action with the same amount. Pack, Show and Side Show still raise with 0. The IsActiveTab check still comes first, so inactive tables stay silent. The one visible difference for callers is that infinite amounts no longer produce a visible button, and Blind or Chaal events with a non-positive amount are no longer raised. The class summary and the method comment both need a sentence about this.

A test should pin down several things. NaN, negative and infinite amounts leave the matching button hidden and produce one log line each. A Blind tap with a stored amount of 0 raises no event. A Chaal tap with a positive amount raises exactly CHAAL and that amount. A Pack tap still raises PACK with 0.

@@ -9,7 +9,8 @@
     /// <summary>
     /// The player's turn buttons: Pack, Blind, Chaal, Show and Side Show. A tap raises
     /// OnButtonClickEvent with the action (PACK, BLIND, CHAAL, SHOW, SIDESHOW) and the amount the
-    /// button shows; taps are ignored while the table is not the active tab.
+    /// button shows; taps are ignored while the table is not the active tab, and Blind or Chaal
+    /// taps are logged and ignored while their amount is not above 0.
     /// </summary>
     public class CSTTeenPattiActionBtns : ContentView
     {
@@ -30,11 +31,11 @@
 
         public CSTTeenPattiActionBtns()
         {
-            PackButton = NewButton("ActionBtn_Red.png", "Pack", "PACK", () => 0);
-            BlindButton = NewButton("ActionBtn_Blue.png", "Blind", "BLIND", () => BlindAmount);
-            ChaalButton = NewButton("ActionBtn_Green.png", "Chaal", "CHAAL", () => ChaalAmount);
-            ShowButton = NewButton("ActionBtn_Orange.png", "Show", "SHOW", () => 0);
-            SideShowButton = NewButton("ActionBtn_Orange.png", "Side Show", "SIDESHOW", () => 0);
+            PackButton = NewButton("ActionBtn_Red.png", "Pack", "PACK", false, () => 0);
+            BlindButton = NewButton("ActionBtn_Blue.png", "Blind", "BLIND", true, () => BlindAmount);
+            ChaalButton = NewButton("ActionBtn_Green.png", "Chaal", "CHAAL", true, () => ChaalAmount);
+            ShowButton = NewButton("ActionBtn_Orange.png", "Show", "SHOW", false, () => 0);
+            SideShowButton = NewButton("ActionBtn_Orange.png", "Side Show", "SIDESHOW", false, () => 0);
             Content = new StackLayout
             {
                 Orientation = StackOrientation.Horizontal,
@@ -46,12 +47,15 @@
 
         /// <summary>
         /// Shows the buttons for this turn: Pack always, Blind and Chaal with their amounts when
-        /// above 0, Show and Side Show when allowed.
+        /// above 0, Show and Side Show when allowed. Amounts that are NaN, infinite or negative are
+        /// logged and treated as 0, which hides their button.
         /// </summary>
         public void ShowActionButtons(double Blind, double Chaal, bool IsShowAllowed, bool IsSideShowAllowed)
         {
             try
             {
+                Blind = CheckedAmount("Blind", Blind);
+                Chaal = CheckedAmount("Chaal", Chaal);
                 BlindAmount = Blind;
                 ChaalAmount = Chaal;
                 BlindButton.LabelText = $"Blind {Blind}";
@@ -64,11 +68,23 @@
             }
             catch (Exception ex)
             {
-                ModCommon.TraceLog("Error CSTTeenPattiActionBtns ShowActionButtons " + ex.Message);
+                BlindAmount = 0;
+                ChaalAmount = 0;
+                ModCommon.TraceLog("Error CSTTeenPattiActionBtns ShowActionButtons Blind=" + Blind + " Chaal=" + Chaal + " Show=" + IsShowAllowed + " SideShow=" + IsSideShowAllowed + " " + ex.Message);
             }
         }
 
-        SubmitImage NewButton(string Image, string Text, string ActionType, Func<double> ActionValue)
+        double CheckedAmount(string Name, double Value)
+        {
+            if (double.IsNaN(Value) || double.IsInfinity(Value) || Value < 0)
+            {
+                ModCommon.TraceLog("Error CSTTeenPattiActionBtns ShowActionButtons invalid " + Name + " amount " + Value + ", button hidden");
+                return 0;
+            }
+            return Value;
+        }
+
+        SubmitImage NewButton(string Image, string Text, string ActionType, bool RequiresAmount, Func<double> ActionValue)
         {
             var ObjButton = new SubmitImage { RegularSource = Image, LabelText = Text, WidthRequest = 110, HeightRequest = 45 };
             ObjButton.Completed += (s, e) =>
@@ -77,7 +93,13 @@
                 {
                     if (IsActiveTab)
                     {
-                        OnButtonClickEvent?.Invoke(ActionType, ActionValue());
+                        double Amount = ActionValue();
+                        if (RequiresAmount && !(Amount > 0))
+                        {
+                            ModCommon.TraceLog("Error CSTTeenPattiActionBtns " + ActionType + " tap ignored, amount " + Amount + " is not valid");
+                            return;
+                        }
+                        OnButtonClickEvent?.Invoke(ActionType, Amount);
                     }
                 }
                 catch (Exception ex)
